The clicker and the screen printer each walk up the dfGUI parent chain to decide whether a control counts as shown. They are two separate loops with slightly different shapes, so a later change to what "hidden" means could reach one and miss the other. That would let `dfclick` press a control that `screen` does not list, or the reverse. Both should share one rule, with no change in output.

DfClick walks from the object's transform up through `t.parent`. At each level it fetches the dfControl and refuses the click at the first one whose `IsVisible` is false. PrintDfControls walks the same chain with a different loop. It carries a `shown` flag, stops once that flag goes false, and multiplies each control's `Opacity` into `alpha`. It then skips the control when `!shown || alpha <= 0f`. Both loops apply the same visibility rule, but one is written as an early return and the other as a flag. Nothing ties them together, so a later change to one, such as treating some other state as hidden, could easily miss the other.

I want a single private helper that walks the chain once. It returns false at the first dfControl that is not visible. Otherwise it returns true and reports the product of the opacities through an out parameter. DfClick calls it and ignores the alpha. PrintDfControls calls it and keeps its own `alpha <= 0f` test, because a fully transparent control can still be clicked. That difference belongs to the printer and not to the visibility rule. I considered a helper that returns only the alpha and signals hidden with a negative value. That would mix two meanings into one number, and the `alpha <= 0f` check would then also hide controls for a second reason. A bool plus an out float states both results plainly and matches the style of `int.TryParse`, which the file already uses.

Behaviour has to stay the same. In the old printer loop, the hidden control's opacity is still multiplied in before the loop stops. The helper returns before multiplying, but in that case the control is skipped anyway, so the printed alpha never changes. The opacity product is now taken only over visible ancestors, which is exactly the set the old loop used whenever it printed. Transforms without a dfControl are passed over in both versions. The helper also needs a non-null object. DfClick calls it only after confirming `control != null`, which implies `go != null`. PrintDfControls iterates real objects from `Engine.Objects`.

Here is an example: a label with opacity 0.5 under a visible panel with opacity 0.5. Under the present lines the printer computes 0.25 and prints "alpha 0.25". Under the new lines the helper returns true with alpha 0.25 and the same line prints. If the panel is hidden, the present printer sets `shown` false and skips the label, and DfClick prints "dfclick: the dfGUI control named ... is hidden". With the helper, both paths see false and give the same results. The message text stays the same.

A test should pin down that a control under a hidden parent is both missing from `screen` and refused by `dfclick`. It should also check that nested opacities still print their product, and that a visible control with zero opacity stays clickable but unlisted. The existing menu and store tests that use `dfclick` and `screen` should pass unchanged.

@@ -312,17 +312,37 @@
 				Console.WriteLine("dfclick: no dfGUI control named " + name);
 				return;
 			}
+			float alpha;
+			if (!DfChainVisible(go, out alpha))
+			{
+				Console.WriteLine("dfclick: the dfGUI control named " + name + " is hidden");
+				return;
+			}
+			control.DoClick();
+			Frames(1);
+		}
+
+		/// <summary>
+		/// Walks from the object up through its parents. Returns false at the first dfControl that
+		/// is not visible; otherwise alpha holds the product of every dfControl's Opacity on the way.
+		/// </summary>
+		static bool DfChainVisible(GameObject go, out float alpha)
+		{
+			alpha = 1f;
 			for (Transform t = go.transform; t != null; t = t.parent)
 			{
 				dfControl p = t.GetComponent<dfControl>();
-				if (p != null && !p.IsVisible)
-				{
-					Console.WriteLine("dfclick: the dfGUI control named " + name + " is hidden");
-					return;
-				}
-			}
-			control.DoClick();
-			Frames(1);
+				if (p == null)
+				{
+					continue;
+				}
+				if (!p.IsVisible)
+				{
+					return false;
+				}
+				alpha *= p.Opacity;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -339,18 +359,8 @@
 				{
 					continue;
 				}
-				bool shown = true;
-				float alpha = 1f;
-				for (Transform t = go.transform; t != null && shown; t = t.parent)
-				{
-					dfControl p = t.GetComponent<dfControl>();
-					if (p != null)
-					{
-						shown = p.IsVisible;
-						alpha *= p.Opacity;
-					}
-				}
-				if (!shown || alpha <= 0f)
+				float alpha;
+				if (!DfChainVisible(go, out alpha) || alpha <= 0f)
 				{
 					continue;
 				}
